When the data area list is opened for picking an area and the Session.Programm filter matches nothing, the list is rebuilt without the filter but loses its take-over button, so the user cannot confirm a choice with it. The rebuild, and the "show all" rebuild, should always keep the mode the dialog was opened in.

Init gets the selection mode as bFuerAuswahl and shows or hides cmdUebernahme with it. No field stores the mode. Its comment says the button's visibility records the mode. When the filtered list comes out empty, Init clears Session.Programm and calls itself once more, passing this.cmdUebernahme.Visible as the mode. cmdAlle_Click does the same. The weakness is that WinForms' Control.Visible getter does not return the value that was last set. It returns whether the control is actually visible, and that includes its parent chain. The program calls Init on a fresh frmDatLst and only afterwards calls ShowDialog. So during that first Init the form is hidden, and cmdUebernahme.Visible reads false no matter what was just assigned.

Take FuerAuswahl true with Session.Programm holding only IDs that no area has. Today the first pass sets the button visible, finds no matching entries, clears the filter and retries with Init(mParent, false). That second pass hides cmdUebernahme, and the dialog shows every area with no take-over button, even though the caller asked for a selection. With the mode stored in a field, the retry passes true, the button stays visible and it is enabled together with the others. With FuerAuswahl false the result is the same before and after: the button stays hidden.

I store the mode in a private field, mFuerAuswahl, next to mParent and bZweitesMal, assign it at the start of Init, and read it in both rebuild calls. Each rebuild passes the same value back in, so it never changes by accident. There is another approach: keep reading the button but query something like its designer state. That would still tie the mode to a UI property whose getter depends on the form's lifecycle. cmdAlle_Click only runs once the form is shown, so reading Visible there happens to work today. I still switch it to the field so both rebuild paths rely on one source and cannot drift apart. The field starts at its default false, and Init sets it before anything else uses it.

The misleading comment in Init has to say where the mode now lives and why the button's property is not used. The comment on the retry already promises "the same mode", which now holds. Nothing callers see changes besides the fix: Init's signature, its return values, the title text, the ordering and selection of the first entry stay as they are. The double-click take-over still ignores the mode. That is a separate question I leave alone.

A test should open the form for selection with a Session.Programm that matches no area. It should check that after Init returns, the list holds all areas and the take-over button is set to be shown, and that a later "show all" in selection mode keeps it too. A second case, opened without selection, should still show no take-over button after the same retry.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private bool bZweitesMal;
 
+		/// <summary>
+		/// Selection mode passed to Init. Kept here because the take-over button's Visible property
+		/// reads false until the form is shown, so it cannot carry the mode into a rebuild.
+		/// </summary>
+		private bool mFuerAuswahl;
+
 		//Konstanten für Fehlerbehandlung
 		private const string cProjectName = "DrataTec.Formulare"; // Projektname für Fehlerbehandlung
 		private const string cClassName = "frmDatLst"; //Name der Klasse für Fehlerbehandlung
@@ -126,8 +132,10 @@
 				// empty restriction leaves just "Datenbereiche".
 				this.Text = "Datenbereiche" + (!string.IsNullOrEmpty(mParent.DispRestriction) ? " - " : "") + mParent.DispRestriction;
 
-				// The visibility of this button also records the selection mode, which the retry
-				// below and cmdAlle_Click pass back into Init.
+				// The selection mode is kept in mFuerAuswahl, which the retry below and
+				// cmdAlle_Click pass back into Init. The button's Visible property cannot serve
+				// for that, because it reads false while the form itself is not yet shown.
+				mFuerAuswahl = bFuerAuswahl;
 				cmdUebernahme.Visible = bFuerAuswahl;
 
 				lvwDBereiche.Items.Clear();
@@ -192,7 +200,7 @@
 					if (!bZweitesMal)
 					{
 						bZweitesMal = true;
-						Init(mParent, this.cmdUebernahme.Visible);
+						Init(mParent, mFuerAuswahl);
 					}
 				}
 
@@ -224,7 +232,7 @@
 			try //Fehler abfangen
 			{
 				DrataTec.Function.MAllgemein.Session.Programm = null;
-				Init(mParent, this.cmdUebernahme.Visible);
+				Init(mParent, mFuerAuswahl);
 			}
 			catch (System.Exception ex)
 			{
